Fetching a non-embedded association end goes wrong when the class holding the link column has no table of its own. If one of its direct subclasses is also without a table, the fetch never finishes. If the association goes through a link class, the fetch searches below the class at the far end instead of below the link class, and still reads the far id through the link class's own mapping. Fetching should return rows from every table in the hierarchy that stores the link, at any depth, for direct and indirect associations. Results for links that load correctly today must stay unchanged.

CollectLinkIds is handed one embedded link mapper and has to find rows that point at the owners in a block. When that mapper has a mapping struct, it builds a select and reads the rows. When it has none, the method loops over OtherEndObjectMapper.DirectSubClasses, takes the mapper each subclass holds for the same member index, and calls itself with it. That second branch is where things go wrong, because the set of subclasses it visits does not depend on the mapper it was handed.

Take a direct link whose column belongs to Party, where Party has no table. Its direct subclasses are Organisation, also without a table, and Person, which has one. Organisation in turn has Company and Club, each with a table. The first call sees no struct on Party and recurses into Organisation. The second call sees no struct there either, but OtherEndObjectMapper is still Party's mapper, so it starts again with Organisation. The arguments are the same on every level from then on, and the recursion ends only when the stack runs out. Person is never reached.

With one table-less level the present code gets by, because the class it loops over happens to be the class of the mapper it was handed. That probably explains how the mistake survives: the common shape, an abstract root with stored subclasses directly below it, works. I want that shape to keep visiting the same subclasses in the same order.

Indirect links have a different version of the same fault. There the embedding mapper belongs to the link class, while OtherEndObjectMapper is the far class, as the RemoteId code confirms by using its IdMapper for the remote id. Suppose Person and Course are joined by Enrolment, which has no table, with DayEnrolment and EveningEnrolment stored below it. The loop inspects the subclasses of Course. If there are none, no select runs at all and Person probably ends up with an empty link. If there are some, the member index of a link class member is looked up on a class where it means something else.

Correcting the loop alone is not enough for that case. The select adds RemoteInnerLinkMapper.ColumnReferences, and the row reader extracts the same columns again for RemoteId. That property always resolves through this[GetOwnerClassIndex()], so it gives Enrolment's mapper even when the rows come from DayEnrolment. The near columns would then belong to one class and the far columns to another, which has no table. Both have to come from the class whose table is being read.

The smallest repair is to swap OtherEndObjectMapper for linkMapper.ObjectPersistenceMapper in the recursive branch. It does stop the endless recursion, but it leaves one method acting as both a tree walk and a query reader, with the full argument list threaded through each level. I prefer to separate the two. AddStoredLinkMappers walks the classes and adds each mapper that has a mapping struct to a list, and CollectLinkIds runs one select for each entry. Finding where the link is stored becomes a question about the model, answered before any row is read.

The walk stops at the first mapper on each path that has a struct, just as the present code does not look below a mapper it can query. For the Party example the list is Company, Club, Person, in that order, and three selects run. For Enrolment it is DayEnrolment and EveningEnrolment. When the starting mapper has a struct itself, the list holds only that mapper and the loop runs once. Each step goes to a strict subclass, so the walk ends as long as the class tree is finite.

A leaf class without a struct contributes nothing, and I keep that. An abstract class with no stored subclasses has no rows to give, and the present loop also does nothing when there are no subclasses. Throwing there would turn a model that loads today into one that fails, which is not what is being asked for.

For the far end I split out GetRemoteInnerLinkMapperForClass, which takes the class mapper as an argument. GetRemoteInnerLinkMapper keeps its signature, still resolves through the owner class and still yields null for a direct link, so the RemoteInnerLinkMapper property gives what it gives now. CollectLinkIds asks for the mapper of linkMapper.ObjectPersistenceMapper instead and uses that one value both for the select columns and for reading RemoteId. This relies on a subclass keeping inherited members at the same member index, which the existing lookup of the near link already relies on.

Running several selects on one query object raises a second point. PMFetch calls query.ClearParams once per block, right before CollectLinkIds, yet a block may already produce more than one select today. GenerateSql receives the query, so it probably adds its parameters there, and the second select of a block would then start with those of the first. I move the clearing to just before GenerateSql. Every select then starts clean, and the first one in a block sees the same cleared query as before.

The signature of CollectLinkIds keeps its parameter types and order. I only rename the last mapper parameter to embeddingMapper, because linkMapper becomes the loop variable and the body below it already uses that name for the mapper being queried. The method is internal and PMFetch calls it by position. The abstract single and multi link mappers derive from this class and override GetIsOrdered, StuffValuesFromLists and CompareValuesToLists; none of those hooks change shape, so both keep compiling as they are.

For a link column keyed on something other than the object id, the owners' key values are still fetched for each stored mapper, as happens now for each subclass. That repeats work when there are many tables, but the key definition is read from the mapper being queried, and I have no proof that all subclasses share it. I leave that part alone, since correctness across the hierarchy is the aim here.

Some comments need to follow the code. The overview says CollectLinkIds runs one select per block, which need not be true when the class holding the link column has no table of its own. The one on otherEndObjectIndex says CollectLinkIds recurses into that class's subclasses, which is the mistake itself put into words; it should say instead that for an indirect link this is the far class and not the holder of the link columns.

A test should pin down three shapes. A direct link over two table-less levels must terminate and return owners' rows from Company, Club and Person together. An indirect link with a table-less link class must return both the link object ids and the far ids from each stored subclass, ideally with a far class that has subclasses of its own, so that the old lookup cannot pass by luck. A link whose own class has a table must still issue a single select per block. In the first two cases I would also use more owners than FetchBlockSize, so that parameters are cleared between tables as well as between blocks.

@@ -2,7 +2,8 @@
  * Loads association ends that are stored in the other class's table rather than in the owner's own
  * row, and either writes them into a value space or checks them against values already there.
  * PMFetch validates a batch of owner ids, splits it into blocks and calls CollectLinkIds per
- * block, which runs one select and adds a DefaultInstanceHolder record per matching row. PMFetch
+ * block, which runs one select for each table that holds the link column and adds a
+ * DefaultInstanceHolder record per matching row. PMFetch
  * then sorts the records with LinkFetchRecordComparer so that each owner's rows are contiguous.
  * Ids whose class is uncertain are resolved and translated in the records. ApplyLinkRecords then
  * walks the sorted records and hands each owner's group of ids to ProcessLinkObject, which calls
@@ -32,12 +33,12 @@
 	public abstract class TBoldNonEmbeddedLinkDefaultMapper : TBoldLinkDefaultMapper
 	{
 		/// <summary>
-		/// Appends one record per fetched row to records for the owners in idList. When linkMapper
-		/// has no mapping struct of its own, it recurses once per direct subclass of
-		/// OtherEndObjectMapper, using the embedded link mapper each subclass holds for the same
-		/// member index, so rows come from every subclass table that has the link column.
-		/// </summary>
-		internal void CollectLinkIds(IDatabase database, IQuery query, ArrayList records, int timeStamp, ObjectIdCollection idList, TBoldEmbeddedSingleLinkDefaultMapper linkMapper, TInexactIdList inexactIds, IdTranslationList translationList)
+		/// Appends one record per fetched row to records for the owners in idList. When
+		/// embeddingMapper has no mapping struct of its own, the link column is stored by classes
+		/// further down its class tree; one select then runs for each of those, so rows come from
+		/// every table that has the link column.
+		/// </summary>
+		internal void CollectLinkIds(IDatabase database, IQuery query, ArrayList records, int timeStamp, ObjectIdCollection idList, TBoldEmbeddedSingleLinkDefaultMapper embeddingMapper, TInexactIdList inexactIds, IdTranslationList translationList)
 		{
 			TTypeDiscriminatorImplementation discriminatorImplementation;
 			TTypeDiscriminator discriminator;
@@ -51,8 +52,8 @@
 			string sql;
 
 			TKeyDefinition closestKey;
-			TBoldObjectPersistenceMapper remoteMapper, subClassMapper;
-			TBoldEmbeddedSingleLinkDefaultMapper subClassLinkMapper;
+			TBoldObjectPersistenceMapper remoteMapper;
+			TBoldEmbeddedSingleLinkDefaultMapper remoteLinkMapper;
 			ObjectIdCollection keyIds;
 			ObjectContents contents;
 
@@ -61,19 +62,11 @@
 			IKeyMapper keyMapper = null;
 			Datablock keyValues;
 			int[] memberIndexes;
-			// Without a mapping struct there is no table to query at this level, so the work is
-			// delegated to the subclass mappers and nothing is selected here.
-			if (!linkMapper.HasMappingStruct)
-			{
-				int lastIndex = OtherEndObjectMapper.DirectSubClasses.Count - 1;
-				for (index = 0; index <= lastIndex; index++)
-				{
-					subClassMapper = OtherEndObjectMapper.DirectSubClasses[index];
-					subClassLinkMapper = (TBoldEmbeddedSingleLinkDefaultMapper)subClassMapper.MemberPersistenceMappers[subClassMapper.GetMemberMapperIndexByMemberIndex(linkMapper.MemberIndex)];
-					CollectLinkIds(database, query, records, timeStamp, idList, subClassLinkMapper, inexactIds, translationList);
-				}
-			}
-			else
+			// A mapper without a mapping struct has no table to query, so the mappers that do
+			// store the link are found first and each of them gets its own select.
+			ArrayList storedMappers = new ArrayList();
+			AddStoredLinkMappers(embeddingMapper, storedMappers);
+			foreach (TBoldEmbeddedSingleLinkDefaultMapper linkMapper in storedMappers)
 			{
 				// When the link column holds a key other than the object id, the owners' key
 				// attribute values must be fetched first so the select can match on those values.
@@ -114,12 +107,21 @@
 				// indirect link the remote inner link columns are added so the far end id can be
 				// read too.
 				selectQuery.Columns.AddRange(linkMapper.ColumnReferences);
+				remoteLinkMapper = null;
 				if (IsIndirect)
-					selectQuery.Columns.AddRange(RemoteInnerLinkMapper.ColumnReferences);
+				{
+					// Both ends must be read from the same table, so the remote link is taken from
+					// the class that stores linkMapper and not from the owner class.
+					remoteLinkMapper = GetRemoteInnerLinkMapperForClass(linkMapper.ObjectPersistenceMapper);
+					selectQuery.Columns.AddRange(remoteLinkMapper.ColumnReferences);
+				}
 				// Versioned classes keep several rows per object, so the select is restricted to
 				// the rows valid at timeStamp.
 				if (linkMapper.ObjectPersistenceMapper.Versioned)
 					selectQuery.SetTimeStampCondition(timeStamp, linkMapper.ObjectPersistenceMapper.StartTimeAlias, linkMapper.ObjectPersistenceMapper.StopTimeAlias);
+				// The same query object is reused for every table and every block, so parameters
+				// from the previous select are cleared before new SQL is generated.
+				query.ClearParams();
 				// The where clause matches linkMapper's columns against keyIds, so only rows
 				// pointing at the owners in this block are returned.
 				sql = selectQuery.GenerateSql(keyIds, linkMapper.ColumnReferences, keyMapper, true, null, query);
@@ -170,7 +172,7 @@
 						if (IsIndirect)
 						{
 							remoteMapper = this[GetOtherEndObjectIndex()];
-							fields = BoldPMapperElements.ExtractFields(query, RemoteInnerLinkMapper.ColumnReferences);
+							fields = BoldPMapperElements.ExtractFields(query, remoteLinkMapper.ColumnReferences);
 							record.RemoteId = OtherEndObjectMapper.IdMapper.IdFromFields(fields, remoteMapper.IdKey.KeyMappers, GetOtherEndObjectIndex(), timeStamp);
 							if (remoteMapper.HasSubClasses)
 								inexactIds.Add(new TInexactId(record.RemoteId, remoteMapper.IdKey, SystemPersistenceMapper));
@@ -291,9 +293,6 @@
 						// Splitting by FetchBlockSize keeps each generated IN list bounded; all
 						// blocks add to the same records and inexactIds.
 						ObjectIdCollection block = remainingIds.ExtractIds(SystemPersistenceMapper.SQLDataBaseConfig.FetchBlockSize);
-						// Parameters from the previous block's SQL are cleared because the same
-						// query object is reused.
-						query.ClearParams();
 						CollectLinkIds(Database, query, records, timeStamp, block, EmbeddingMapper(), inexactIds, TranslationList);
 					}
 					// Sorting brings each owner's records together and, within an owner, orders
@@ -353,8 +352,8 @@
 		internal int remoteMemberIndex;
 		internal bool isIndirectLink;
 		/// <summary>
-		/// Index of the class mapper returned by GetOtherEndObjectMapper, whose direct subclasses
-		/// CollectLinkIds recurses into.
+		/// Index of the class mapper returned by GetOtherEndObjectMapper. For an indirect link this
+		/// is the far class, not the link class that holds the link columns.
 		/// </summary>
 		internal int otherEndObjectIndex;
 		[BrowsableAttribute(false)]
@@ -404,18 +403,48 @@
 		/// </summary>
 		internal TBoldEmbeddedSingleLinkDefaultMapper GetRemoteInnerLinkMapper()
 		{
-			TBoldObjectPersistenceMapper classMapper;
-			TBoldMemberPersistenceMapper member;
 			TBoldEmbeddedSingleLinkDefaultMapper result;
 			if (IsIndirect)
-			{
-				classMapper = this[GetOwnerClassIndex()];
-				member = classMapper.MemberPersistenceMappers[classMapper[remoteMemberIndex]];
-				result = (TBoldEmbeddedSingleLinkDefaultMapper)member;
-			}
+				result = GetRemoteInnerLinkMapperForClass(this[GetOwnerClassIndex()]);
 			else
 				result = null;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the embedded link to the far end as held by classMapper, which is the link class
+		/// or one of its subclasses. Only meaningful for indirect links, since remoteMemberIndex is
+		/// -1 for direct ones.
+		/// </summary>
+		private TBoldEmbeddedSingleLinkDefaultMapper GetRemoteInnerLinkMapperForClass(TBoldObjectPersistenceMapper classMapper)
+		{
+			TBoldMemberPersistenceMapper member = classMapper.MemberPersistenceMappers[classMapper[remoteMemberIndex]];
+			return (TBoldEmbeddedSingleLinkDefaultMapper)member;
+		}
+
+		/// <summary>
+		/// Adds linkMapper to storedMappers if it has a mapping struct; otherwise does the same for
+		/// the mapper each direct subclass of linkMapper's own class holds for the same member
+		/// index. Example: a class without a table whose subclasses A and B have tables gives the
+		/// mappers of A and B. A class with neither a table nor subclasses adds nothing.
+		/// </summary>
+		private static void AddStoredLinkMappers(TBoldEmbeddedSingleLinkDefaultMapper linkMapper, ArrayList storedMappers)
+		{
+			if (linkMapper.HasMappingStruct)
+				storedMappers.Add(linkMapper);
+			else
+			{
+				// The walk follows the class that holds linkMapper, so every level moves further
+				// down the tree and the recursion ends at the leaf classes.
+				TBoldObjectPersistenceMapper classMapper = linkMapper.ObjectPersistenceMapper;
+				int lastIndex = classMapper.DirectSubClasses.Count - 1;
+				for (int index = 0; index <= lastIndex; index++)
+				{
+					TBoldObjectPersistenceMapper subClassMapper = classMapper.DirectSubClasses[index];
+					TBoldMemberPersistenceMapper member = subClassMapper.MemberPersistenceMappers[subClassMapper.GetMemberMapperIndexByMemberIndex(linkMapper.MemberIndex)];
+					AddStoredLinkMappers((TBoldEmbeddedSingleLinkDefaultMapper)member, storedMappers);
+				}
+			}
 		}
 
 		[BrowsableAttribute(false)]
